On the Wi-Fi Enabled/Disabled screen, pressing Right always runs the full switch. Confirming the state Wi-Fi is already in still announces initializing or deinitializing and sets the hardware again, although nothing is to change. Any highlighted position other than the first also counts as Disabled, so an unexpected one would turn Wi-Fi off and save that.

Confirming the current state should still save the setting and return to the Wi-Fi menu, but show only the saving message and leave the hardware alone. A position that is neither item should be ignored entirely, without a beep. Real changes should behave as today.

The Right key branch reduces the whole screen to one test: `newValue` is true when `MenuController.CurrentMenuItem` equals 1, and false for everything else. From there it goes straight into one of two blocks, each of which draws a progress text, writes `Device.Wifi.Enabled`, saves, and assigns `Esp32.Enabled`. It never asks whether the choice differs from the state the module is already in, nor whether the position is really one of the two items.

The first gap is easy to reach. `DefaultItem` highlights the current state, so opening this screen and pressing Right straight away confirms what is already true. With Wi-Fi on, `DefaultItem` gives 1, `newValue` becomes true, the screen announces that Wi-Fi is initializing, and `Esp32.Enabled` is set to true over true. What that setter does with a repeated value is decided in `Esp32`. At best it is harmless and the message is wrong; at worst it probably restarts a working connection.

The second gap is about what counts as Disabled. The screen has two items at positions 1 and 2, but the test only recognises 1. If the position were 0 or 3, `newValue` would be false, the deinitializing text would appear, false would be saved, and the radio would go off. `MenuController` probably keeps the position within range in normal use, so I treat this as a hardening step. Still, the fallback is the destructive choice, and a persisted one, which is the wrong way round.

For the repeated choice I considered returning to the Wi-Fi menu without doing anything at all. I decide against that because the stored setting and the live state can disagree. If the setting says true but the module is off for some reason, a user who picks Disabled matches the live state, yet the stored true still has to become false or Wi-Fi may come back at the next start. So the write and save happen for every valid choice, and only the hardware assignment and its message depend on a difference.

The order of reading matters. I take the comparison of `Esp32.Enabled` with `newValue` before anything is written. If the getter happened to be derived from the stored setting, comparing after the save would always find the two equal and the switch would never happen. Reading first avoids depending on how that property is built. It also means the comparison uses the state at the moment Right is pressed, not the state when the menu was opened, which is right if Wi-Fi has changed in the meantime.

For a real change I keep the present sequence: beep, saving text, initializing or deinitializing text, write, save, then the hardware. The existing comment says the setting is persisted before the hardware state is changed, and I keep that property. This is why the condition is tested twice, once around the message and once around the assignment. A single block would either draw the message after the save or move the hardware ahead of it. The two mirrored blocks then collapse into one path that passes `newValue` along, so the setting and the hardware cannot be given different values.

Take Wi-Fi on with Enabled highlighted. Under the present lines the user sees the saving text, then the initializing text; true is written and saved, and `Esp32.Enabled` is assigned true. Under the new lines `needsSwitch` is false, because true equals true, so the saving text is the last message drawn, true is written and saved, no assignment is made, and the Wi-Fi menu returns. With Wi-Fi on and Disabled highlighted, the position is 2, `newValue` is false, `needsSwitch` is true, and the deinitializing text, the save of false and the assignment of false follow as they do now.

For a position of 0, the present lines save false and turn Wi-Fi off. The new lines find that `newValue` is false and that the position is not `DISABLED_ITEM` either, and return before the beep. I want that check ahead of `Beeper.On` because a beep and a saving text would tell the user that something had been accepted. Staying on the screen is better than going back to the Wi-Fi menu, since going back looks the same as a successful save.

Testing for both positions means the numbers 1 and 2 would now be spread over `DefaultItem` and the key handler, while the constructor expresses the same order as indexes 0 and 1. I give the two positions names as private constants and use them in all three spots, with the constructor subtracting one for the array index. The values do not change, so `DefaultItem` still returns 1 or 2 and the item texts keep their order. The comment at the top of the file, which ties the constructor order to an index test, has to follow.

One consequence deserves to be stated. Someone who picks Enabled again to force a restart of a stuck module no longer gets an assignment while `Esp32.Enabled` reads true. Choosing Disabled and then Enabled still does that, and does it explicitly. If initialization failed and the property reads false, picking Enabled counts as a difference, so a retry from this screen keeps working, provided the property reports the failure honestly, which I should check in `Esp32`.

Tests should pin down the four combinations of current state and highlighted item: the setting is written with the chosen value in all four, and `Esp32.Enabled` is assigned in exactly the two where they differ. A further case uses a position outside the two items and expects no beep, no write and no assignment. One more should start with a stored true and a live false, confirm Disabled, and expect the stored value to end up false.

The hardware and settings this screen touches are reached through static members, so those checks probably need a device or stand-ins for both. On a device the quickest check is to open the screen with Wi-Fi on and press Right: only the saving text should show before the Wi-Fi menu comes back.

@@ -1,9 +1,11 @@
 /*
  * Presents a two-item Enabled/Disabled choice for Wi-Fi, with the highlighted default taken from
- * Esp32.Enabled. Right saves the choice to the "Device.Wifi.Enabled" setting, switches Esp32 to
- * match, and then returns to the Wi-Fi setup menu. Left returns there without changing anything.
- * Up and Down only move the highlight through MenuController. The item order built in the
- * constructor must match the 1-based index test in OnKeyDown.
+ * Esp32.Enabled. Right saves the choice to the "Device.Wifi.Enabled" setting, switches Esp32 only
+ * when the choice differs from its current state, and then returns to the Wi-Fi setup menu. When
+ * the highlighted position is neither item, Right does nothing. Left returns to the Wi-Fi setup
+ * menu without changing anything.
+ * Up and Down only move the highlight through MenuController. The constructor, DefaultItem and
+ * OnKeyDown share the 1-based item positions declared at the top of the class.
  */
 using Core.Hardware;
 using Core.Screens;
@@ -25,6 +27,10 @@
         private AbstractBaseClass language;
         private string[] mMenuItems;
 
+        // Positions of the two choices, counted from 1 as in MenuController.CurrentMenuItem.
+        private const int ENABLED_ITEM = 1;
+        private const int DISABLED_ITEM = 2;
+
         
         #region Constructor
 
@@ -38,20 +44,20 @@
             else if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.PORTUGUESE) this.language = new Portuguese();
             else if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.CHINESE) this.language = new Chinese();
             else if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.SPANISH) this.language = new Spanish();
-            // The order is fixed: index 0 is shown as item 1 and means Enabled, and index 1 is
-            // item 2 and means Disabled. DefaultItem and OnKeyDown both rely on this.
+            // Item positions count from 1 and array indexes from 0, hence the subtraction.
+            // DefaultItem and OnKeyDown rely on the same positions.
             this.mMenuItems = new string[2];
-            this.mMenuItems[0] = language.ENABLED;
-            this.mMenuItems[1] = language.DISABLED;
+            this.mMenuItems[ENABLED_ITEM - 1] = language.ENABLED;
+            this.mMenuItems[DISABLED_ITEM - 1] = language.DISABLED;
         }
 
         #endregion
 
         public int DefaultItem()
         {
-            // Highlights the current state: 1 is Enabled, 2 is Disabled.
-            if (Esp32.Enabled) return 1;
-            return 2;
+            // Highlights the current state, so pressing Right at once confirms it unchanged.
+            if (Esp32.Enabled) return ENABLED_ITEM;
+            return DISABLED_ITEM;
         }
         
         public string[] MenuItems()
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Tasks to execute when a button is pressed
+        /// Tasks to execute when a button is pressed. Right always saves a valid choice, but
+        /// switches the Wi-Fi hardware only when the choice differs from its current state.
         /// </summary>
         /// <param name="aKeyCode"></param>
         /// <param name="aTimestamp"></param>
@@ -77,29 +84,33 @@
             {
                 if (aKeyCode == KeyPad.KeyCode.Right)
                 {
+                    // Set new value based on menu item
+                    bool newValue = (MenuController.CurrentMenuItem == ENABLED_ITEM);
+                    // A position that is neither item is no choice. It is ignored before the beep,
+                    // so that it is never taken for Disabled.
+                    if (!newValue && MenuController.CurrentMenuItem != DISABLED_ITEM) return;
+
                     Beeper.On(50);
-                    // The saving text is drawn first and is then replaced by the initializing or
-                    // deinitializing text below.
+                    // The saving text is drawn first. The initializing or deinitializing text
+                    // replaces it only when the hardware has to be switched.
                     GenericMessage.DrawCentered(Core.Text.Phrases.Common.SAVING);
 
-                    // Set new value based on menu item
-                    bool newValue = (MenuController.CurrentMenuItem == 1);
-                    // For example, with Disabled highlighted, CurrentMenuItem is 2, newValue is
-                    // false, and the else branch writes false before turning the hardware off.
-                    if (newValue)
+                    // Compared before the setting is written, so that saving cannot influence
+                    // the result.
+                    bool needsSwitch = (Esp32.Enabled != newValue);
+                    if (needsSwitch)
                     {
-                        GenericMessage.DrawCentered(language.INITIALIZING_WIFI);
-                        // The setting is persisted before the hardware state is changed.
-                        Settings.Write("Device.Wifi.Enabled", true);
-                        Settings.Save();
-                        Esp32.Enabled = true;
+                        GenericMessage.DrawCentered(newValue ? language.INITIALIZING_WIFI : language.DEINITIALIZING_WIFI);
                     }
-                    else
+
+                    // The setting is persisted before the hardware state is changed. It is written
+                    // even without a switch, because the stored value may differ from the state.
+                    Settings.Write("Device.Wifi.Enabled", newValue);
+                    Settings.Save();
+
+                    if (needsSwitch)
                     {
-                        GenericMessage.DrawCentered(language.DEINITIALIZING_WIFI);
-                        Settings.Write("Device.Wifi.Enabled", false);
-                        Settings.Save();
-                        Esp32.Enabled = false;
+                        Esp32.Enabled = newValue;
                     }
 
                     // Returning rebuilds the Wi-Fi menu, whose items follow Esp32.Enabled.
